The Receita Federal's new CNPJ format allows uppercase letters in the first twelve positions. Only the two check digits stay numeric. Today such a number is rejected: `Validar` returns false and assigning it to `Valor` throws "Número de CNPJ inválido". `Formatar` also depends on the value being an integer, so it could never format one.

The wanted behaviour:

- Alphanumeric CNPJs are validated with the official check-digit rule, accepted, stored in uppercase and formatted with the usual mask.
- Purely numeric CNPJs behave exactly as before.
- Callers can ask whether a stored CNPJ contains letters, because they may still keep these values in numeric columns.

`Validar` first strips dots, hyphens and slashes. It then rejects anything that is not 14 characters long, any string made of one repeated character, and anything that fails `@"((\d{14})$)"`. Because the length is already fixed at 14, that pattern requires all fourteen characters to be digits. The check digits then come from two inline loops. The first multiplies the twelve base digits by `5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2`. The second multiplies thirteen positions by `6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2`. Each loop obtains a digit's value with `int.Parse(baseCalculo[i].ToString())`. Under this code a letter can never get past the regex, so an alphanumeric CNPJ is always invalid.

`Formatar` has a second, separate dependency on digits. It calls `Convert.ToInt64(Valor)` and relies on the `0#\.###\.###\/####-##` custom format to pad the leading zero back. Even if validation let letters through, that conversion would throw a `FormatException` on the first letter. So the numeric assumption sits in three places: the pattern, the digit parsing and the formatting.

The new rule changes only how a position turns into a number. Each character is worth its ASCII code minus 48. The digits '0' to '9' therefore still weigh 0 to 9, and the letters 'A' to 'Z' weigh 17 to 42. The weights, the modulo 11 and the "remainder below 2 gives 0" rule are unchanged.

Because a digit's value under `c - '0'` equals what `int.Parse` gives today, every numeric CNPJ gets the same check digits as before. That is the guarantee the existing assertions need: "11.222.333/0001-82", "11.222.333/0001-91" and "22.222.222/2222-22" are still rejected, and "11222333000181" is still accepted.

I want the two loops to become a single private routine that takes the base and a weight array. The existing code is already the same computation written twice, with different bounds and weights. Once the character value has to change, changing it in one place is safer than editing two copies.

The weight arrays move to static readonly fields next to the constants. The loop bound becomes the length of the weight array, so the literal 12 and 13 go away. The character value gets its own tiny method, with the ASCII rule documented on it. The rule is the non-obvious part of the new scheme, and a bare `- '0'` inside a sum would read like a typo.

The format check becomes `^[0-9A-Z]{12}[0-9]{2}$`, kept in a private constant. I spell out the ranges deliberately instead of keeping `\d`. In .NET, `\d` also matches Unicode decimal digits such as Arabic-Indic ones. Today such a string passes the regex and then reaches `int.Parse`, which accepts only ASCII digits, so `Validar` probably throws instead of returning false. With `c - '0'` such a character would silently produce a large number. Restricting the pattern to ASCII closes both problems: validation simply returns false.

The length check stays, now written against a `Tamanho` constant. The repeated-character check stays too, and its comment now says "character" rather than "digit". Note that "AAAAAAAAAAAAAA" already fails the pattern because its last two positions are letters.

I considered accepting only the case as typed. Lowercase input, though, is obviously a user typing the same identifier. `RemoverSeparadores` feeds both `Validar` and the `Valor` setter, so that is the natural place to normalise it. It now also applies `ToUpperInvariant`, using the invariant culture so a Turkish locale cannot turn 'i' into a dotted capital.

This changes the stored value only for inputs that contain letters, and all of those are rejected today. Numeric input comes out identical. The method's summary said it leaves the CNPJ "apenas com números", which is no longer true, so I correct it. Null and blank input still map to null, so `NumeroCNPJ vazio = ""` still gives a null `Valor`, `Vazio` true and an empty `Formatar()`.

For formatting I stop going through a number altogether. Since the setter only stores values that passed `Validar`, `Valor` is always exactly fourteen characters when it is not null. I can therefore cut it into the 2, 3, 3, 4 and 2 character pieces and join them with ".", ".", "/" and "-".

This is simpler than the custom numeric format, and the Int64 comment about padding zeros disappears with the conversion. "01234567000195" still formats as "01.234.567/0001-95", because the leading zero is just the first character. "11222333000181" gives "11.222.333/0001-81". The static `Formatar(Object)` validates and then goes through the implicit conversion and the instance method, so it needs no code change, only a summary that mentions both forms.

Callers that hold a CNPJ for display, like the example program that assigns a string and calls `Formatar()`, keep working unchanged. However, some code probably still converts `Valor` to a number or stores it in an integer column. That code would break on the first alphanumeric CNPJ. I add a read-only `Alfanumerico` property, true when the value is non-empty and not entirely digits, so such code can branch before converting. The name is in the public surface on purpose, since callers have to ask for it.

I leave `Mascara` alone. It is public, its `9` placeholders are interpreted by whatever input component reads it, and changing its syntax is probably not safe without checking those consumers.

Here is a worked example, using "12.ABC.345/01DE-35". Today, stripping the separators gives "12ABC34501DE35", the `\d{14}` pattern fails and `Validar` returns false, so assigning it to `Valor` throws `ArgumentException`. Under the new rule, the base values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. The first weighted sum is 459, whose remainder by 11 is 8, so the first digit is 3. Appending 3 and using the second weights gives a sum of 424, remainder 6, so the second digit is 5. The computed "35" matches the last two characters, `Validar` returns true, `Valor` is "12ABC34501DE35", `Alfanumerico` is true, and `Formatar()` returns "12.ABC.345/01DE-35". The lowercase "12.abc.345/01de-35" gives the same stored value.

Tests should pin down several things:

- That example, in both cases, through `Validar`, `Valor` and `Formatar`.
- An alphanumeric number with a wrong second check digit, which must still throw from the setter.
- A letter in either of the last two positions, which must be rejected.
- A fourteen-character string containing a non-ASCII decimal digit, which must return false rather than throw.
- `Alfanumerico`: false for "11222333000181" and for the empty value.
- The existing numeric assertions, unchanged, since they show the numeric path is bit-for-bit the same.

@@ -13,6 +13,27 @@
 
 		public const String Mascara = @"99\.999\.999/9999-99";
 
+		/// <summary>
+		/// Quantidade de caracteres do CNPJ sem separadores
+		/// </summary>
+		private const Int32 Tamanho = 14;
+
+		/// <summary>
+		/// Formato do CNPJ sem separadores: doze posições alfanuméricas (raiz e ordem) seguidas de
+		/// dois dígitos verificadores numéricos
+		/// </summary>
+		private const String Formato = @"^[0-9A-Z]{12}[0-9]{2}$";
+
+		/// <summary>
+		/// Pesos do cálculo do primeiro dígito verificador
+		/// </summary>
+		private static readonly Int32[] Pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+		/// <summary>
+		/// Pesos do cálculo do segundo dígito verificador
+		/// </summary>
+		private static readonly Int32[] Pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
 		#endregion
 
 		#region Atributos
@@ -59,6 +80,19 @@
 
 		#endregion
 
+		#region Alfanumerico
+
+		/// <summary>
+		/// Verifica se o número do CNPJ contém letras na raiz ou na ordem, o que impede sua
+		/// representação como número inteiro
+		/// </summary>
+		public Boolean Alfanumerico
+		{
+			get { return !Vazio && !Regex.IsMatch(Valor, @"^[0-9]+$"); }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Métodos
@@ -75,10 +109,11 @@
 				return string.Empty;
 			}
 
-			// Parsing to Int64 drops leading zeros; the "0#" pattern pads back to 14 digits.
-			var numero = Convert.ToInt64(Valor);
-
-			return string.Format(@"{0:0#\.###\.###\/####-##}", numero);
+			// The value is kept as text because letters may appear in the first twelve positions;
+			// leading zeros are preserved as stored.
+			return string.Format("{0}.{1}.{2}/{3}-{4}",
+				Valor.Substring(0, 2), Valor.Substring(2, 3), Valor.Substring(5, 3),
+				Valor.Substring(8, 4), Valor.Substring(12, 2));
 		}
 
 		#endregion
@@ -86,12 +121,14 @@
 		#region Remover separadores
 
 		/// <summary>
-		/// Remove os caracteres separadores e deixa o CNPJ apenas com números
+		/// Remove os caracteres separadores e deixa o CNPJ apenas com números e letras maiúsculas
 		/// </summary>
 		/// <param name="cnpj">CNPJ a ser processado</param>
 		private static String RemoverSeparadores(String cnpj)
 		{
-			return string.IsNullOrWhiteSpace(cnpj) ? null : cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
+			return string.IsNullOrWhiteSpace(cnpj)
+				? null
+				: cnpj.Replace(".", "").Replace("-", "").Replace("/", "").ToUpperInvariant();
 		}
 
 		#endregion
@@ -99,16 +136,17 @@
 		#region Validar
 
 		/// <summary>
-		/// Verifica se o CNPJ informado é um número de CNPJ válido
+		/// Verifica se o CNPJ informado é um número de CNPJ válido, numérico ou alfanumérico
 		/// </summary>
 		public static Boolean Validar(String cnpj)
 		{
 			cnpj = RemoverSeparadores(cnpj);
 
-			// Rejects sequences of a single repeated digit, such as "11111111111111", which would
-			// otherwise pass the check digits.
-			if(string.IsNullOrEmpty(cnpj) || cnpj.Length != 14 || cnpj == new String(cnpj[0], 14) ||
-				!Regex.IsMatch(cnpj, @"((\d{14})$)"))
+			// Rejects sequences of a single repeated character, such as "11111111111111", which would
+			// otherwise pass the check digits. Only ASCII digits and uppercase letters are accepted in
+			// the first twelve positions; the two check digits are always numeric.
+			if(string.IsNullOrEmpty(cnpj) || cnpj.Length != Tamanho || cnpj == new String(cnpj[0], Tamanho) ||
+				!Regex.IsMatch(cnpj, Formato))
 			{
 				return false;
 			}
@@ -116,33 +154,50 @@
 			var baseCalculo = cnpj.Substring(0, 12);
 
 			// dígitos verificadores                                             
-			var soma1 = 0;
-			var pesos1 = new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-			for(var i = 0; i < 12; i++)
-			{
-				soma1 += int.Parse(baseCalculo[i].ToString()) * pesos1[i];
+			var digito1 = CalcularDigitoVerificador(baseCalculo, Pesos1);
+
+			// The first check digit joins the base so the second digit covers 13 positions.
+			var digito2 = CalcularDigitoVerificador(baseCalculo + digito1, Pesos2);
+			var digitos = string.Format("{0}{1}", digito1, digito2);
+
+			return cnpj.EndsWith(digitos);
+		}
+
+		#endregion
+
+		#region Calcular dígito verificador
+
+		/// <summary>
+		/// Calcula um dígito verificador pelo módulo 11 sobre as posições informadas
+		/// </summary>
+		/// <param name="baseCalculo">Posições do CNPJ que entram no cálculo</param>
+		/// <param name="pesos">Pesos aplicados a cada posição</param>
+		private static Int32 CalcularDigitoVerificador(String baseCalculo, Int32[] pesos)
+		{
+			var soma = 0;
+			for(var i = 0; i < pesos.Length; i++)
+			{
+				soma += ValorDoCaractere(baseCalculo[i]) * pesos[i];
 			}
 
 			// A remainder below 2 gives check digit 0; for example, a sum of 255 gives remainder 2
 			// and digit 9.
-			var resto = soma1 % 11;
-			var digito1 = resto < 2 ? 0 : 11 - resto;
-
-			// The first check digit joins the base so the second digit covers 13 positions.
-			baseCalculo = baseCalculo + digito1;
-			var soma2 = 0;
-
-			var pesos2 = new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-			for(var i = 0; i < 13; i++)
-			{
-				soma2 += int.Parse(baseCalculo[i].ToString()) * pesos2[i];
-			}
-
-			resto = soma2 % 11;
-			var digito2 = resto < 2 ? 0 : 11 - resto;
-			var digitos = string.Format("{0}{1}", digito1, digito2);
-
-			return cnpj.EndsWith(digitos);
+			var resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
+
+		#endregion
+
+		#region Valor do caractere
+
+		/// <summary>
+		/// Valor de uma posição no cálculo dos dígitos verificadores: o código ASCII do caractere
+		/// menos 48, de modo que os dígitos valem de 0 a 9 e as letras de 17 ('A') a 42 ('Z')
+		/// </summary>
+		/// <param name="caractere">Caractere já validado como dígito ou letra maiúscula</param>
+		private static Int32 ValorDoCaractere(Char caractere)
+		{
+			return caractere - '0';
 		}
 
 		#endregion
@@ -150,7 +205,7 @@
 		#region Formatar
 
 		/// <summary>
-		/// Formata uma string de CNPJ no padrão do tipo 99.999.999/9999-99
+		/// Formata uma string de CNPJ, numérico ou alfanumérico, no padrão do tipo 99.999.999/9999-99
 		/// </summary>
 		/// <param name="obj">CNPJ a ser formatado</param>
 		/// <returns>CNPJ formatado</returns>
